Login and sign-up in the authentication service are two near-identical copies of the same flow: post the form, handle an error body, deserialize the user, store it, copy the theme settings field by field, hand the user to the state provider, clear secrets and build the result. Any fix to one copy can be missed in the other, and the two already differ in small ways. Both should run through one shared path, and the theme should be copied in one place. Behaviour must stay exactly as it is, including sign-up's handling of a 204 answer.

The service has two public entry points for getting a session, `Login` and `SignUp`. Each posts a `LoginForm` anonymously through `_httpService.PostAnon`, reads the body as a string, and on a non-success status deserializes a `WebResult`, logs it in localized form and returns it unchanged. On success each deserializes a `JwtUser`, stores it with `SetLocal("AuthData", ...)`, builds a `ThemeSettings` by copying four fields from `jwt.Settings`, calls `SetToken`, calls `ClearSecrets`, and returns the `(jwt, themeSettings)` tuple in `Data`. Both catch every exception, log it and return the same invalidated 400 result.

The two bodies differ in only three ways: the URL, the text used as log context, and the 204 check that only `SignUp` has. Everything else is copied line for line, including the comment-free second copy of the theme mapping. That duplication is the weakness. The order of storing, handing over and clearing is a real contract, and the file's own comment says that order matters. With two copies, a change to that order or to the theme fields has to be made twice, and nothing stops the copies from drifting apart. They already have drifted in a small way: `Login` writes its error context as a literal `.Login` while `SignUp` uses `nameof(SignUp)`. The results are the same, but the style is not, and that shows how the copies diverge over time.

My plan is to keep the body of `Login` as the single implementation and turn it into a private method, `SubmitCredentials`. It takes the URL, the form, the caller's name and a flag that says whether a 204 success without a user is acceptable. `Login` and `SignUp` become one-line delegations with their current signatures and default `CancellationToken`, so `IAuthenticationService` and the calls in the login form still compile and get the same `WebResult` they get today. The old `SignUp` body goes away completely.

I keep the shared method in place of `Login`'s old body, not after `SignUp`, because most of its lines, comments and ordering stay where they are. Only the URL, the form argument, the two log-context strings and the theme block change inside it, and the 204 check is added to it. I build the log context once at the top, as `$"{nameof(AuthenticationService)}.{caller}"`, before the `try`. Interpolating two strings cannot throw, so the `catch` can use it safely. For `Login` it gives "AuthenticationService.Login", exactly the literal used today. For `SignUp` it gives "AuthenticationService.SignUp", exactly what `nameof(SignUp)` produced. Log consumers see no difference.

Another shape the code suggests is a shared method that only handles the response, with each public method keeping its own `try`/`catch` and its own `PostAnon` call. I reject that. It leaves the catch block, the generic message and the post call duplicated, and those are exactly the parts that should not differ. Passing the caller name as a string is slightly less tidy than using `nameof` at the call site, but both public methods pass `nameof(...)`, so a rename still updates the log context.

The 204 check has to stay a sign-up-only behaviour, which is why the flag exists. It would be tempting to apply it to both. However, today a 204 on the login endpoint does not return early. It falls through to deserializing an empty body, which probably throws and ends in the logged 400 result. Changing that would alter what the login form receives, and the task is to restructure, not to change results. So `Login` passes `false` and `SignUp` passes `true`. In the shared method the check reads `acceptNoContent && response.StatusCode == HttpStatusCode.NoContent` and sits in the same position as today: after the error branch and before the `JwtUser` deserialization. I drop the stray trailing space after that `return` and put a space after `if`, as the rest of the file does.

The theme mapping moves into a private static `ExtractThemeSettings(JwtUser jwt)` at the end of the class. It creates a `ThemeSettings` and copies `DarkThemeIndexColour`, `LightThemeIndexColour`, `PreferSystemTheming` and `ThemeIsDarkMode` one by one from `jwt.Settings`, then returns it. It is called at the same point as before, after `SetLocal` and before `SetToken`. That matters even though the mapping is pure. If `jwt.Settings` were null, the current code would already have stored "AuthData" and would throw before `SetToken`. The new code fails in exactly the same step. I keep its doc comment as the explanation that used to sit above the inline copy, so that comment stays true.

I leave the ordering comment, the `SetLocal`, `SetToken` and `ClearSecrets` sequence and the tuple comment untouched in the shared method. They were already correct in the `Login` copy, and they now describe the only copy. I also leave the exception-path comment and the generic "Something went wrong..." text unchanged.

The class header describes login and sign-up as posting the form and saving the user. It stays true, but it should now say that the two share one request path and that only sign-up accepts a 204 as a valid empty result. Before, that rule was visible only by comparing the two bodies. I reflow that part of the header and keep the Logout sentence word for word.

A first example is a sign-up that the backend answers with 204 and an empty body. Today `SignUp` reads the empty string, sees a success status, hits its 204 check and returns a `WebResult` with `StatusCode` 204 and no `Data`, without touching storage. Afterwards `SignUp` calls the shared method with `acceptNoContent` true. The same check fires at the same point and the same result comes back, again with no `SetLocal` or `SetToken`.

A second example is a login answered with 401 and a `WebResult` JSON body. Today that body is deserialized, logged under "AuthenticationService.Login" and returned. Afterwards the same branch runs with `context` equal to "AuthenticationService.Login", and the same object is returned. A login answered with 204 still skips the early return, because the flag is false, and ends wherever deserializing an empty body ends today.

Logout is not part of this. It does not share the login flow, and its behaviour stays as it is. The only change near it is the new static helper placed after its closing brace.

A test should use a fake `IHttpService` and pin down several things. It should check that `SignUp` with 204 returns status 204 and never calls `SetLocal` or `SetToken`. It should check that `Login` with 204 does not take that shortcut. On a successful answer for either endpoint, `SetLocal("AuthData", ...)` must happen before `SetToken`, `Data` must be a `(JwtUser, ThemeSettings)` tuple whose user has had its secrets cleared, and all four theme fields must be copied. For each method, an error body must be returned unchanged and logged under its own method name. An exception thrown by `PostAnon` must produce the 400 invalidated result, logged under the right context.

@@ -1,10 +1,11 @@
 /*
  * Handles login, sign-up and logout against the backend's public user endpoints and keeps local
- * session state in step. Login and sign-up post the form anonymously and save the returned JWT
- * user under "AuthData". They then hand it to the authentication state provider, clear its
- * secrets, and return it together with theme settings copied from the user's settings. A backend
- * error body is deserialized, logged and returned, and any exception becomes a logged status 400
- * result. Logout calls the backend, can wipe IndexedDB, nulls the stored token, drops cached user
+ * session state in step. Login and sign-up share one request path: both post the form
+ * anonymously and save the returned JWT user under "AuthData". They then hand it to the
+ * authentication state provider, clear its secrets, and return it together with theme settings
+ * copied from the user's settings. Only sign-up accepts a 204 answer as a valid empty result. A
+ * backend error body is deserialized, logged and returned, and any exception becomes a logged
+ * status 400 result. Logout calls the backend, can wipe IndexedDB, nulls the stored token, drops cached user
  * data and notifies the provider.
  */
 using System.Net.Http.Headers;
@@ -48,10 +49,30 @@
 
     public async Task<WebResult> Login(LoginForm loginForm, CancellationToken ct = default)
     {
+        return await SubmitCredentials("/{culture}/PubApi/User/Login", loginForm, nameof(Login), false, ct);
+    }
+
+    public async Task<WebResult> SignUp(LoginForm signUpForm, CancellationToken ct = default)
+    {
+        // Sign-up keeps its handling of a 204 answer without a user; login does not accept one.
+        return await SubmitCredentials("/{culture}/PubApi/User/SignUp", signUpForm, nameof(SignUp), true, ct);
+    }
+
+    /// <summary>
+    /// Posts the credentials anonymously and turns the backend's answer into a WebResult. Login and
+    /// sign-up both go through here, so they store, hand over and clear the user in the same way.
+    /// </summary>
+    /// <param name="url">Public user endpoint the form is posted to</param>
+    /// <param name="form">The login or sign-up form</param>
+    /// <param name="caller">Name of the public method, used as the log context</param>
+    /// <param name="acceptNoContent">Set to true if a 204 success without a user is a valid answer</param>
+    private async Task<WebResult> SubmitCredentials(string url, LoginForm form, string caller, bool acceptNoContent, CancellationToken ct)
+    {
+        string context = $"{nameof(AuthenticationService)}.{caller}";
         try
         {
-            var response = await _httpService.PostAnon("/{culture}/PubApi/User/Login"
-                , loginForm
+            var response = await _httpService.PostAnon(url
+                , form
                 , false
                 , ct
             );
@@ -64,23 +85,23 @@
                 // On a non-success status the body is read as a WebResult. It is logged in
                 // localized form and returned to the caller unchanged.
                 var webResult = responseContent.Deserialize<WebResult>(true);
-                await _logger.ProcessError(webResult.ToString(_localizer), $"{nameof(AuthenticationService)}.Login", ct);
+                await _logger.ProcessError(webResult.ToString(_localizer), context, ct);
                 return webResult;
             }
-            
+
+            // A 204 success carries no user. Where the caller accepts it, a valid result with that
+            // status is returned before an empty body would be deserialized.
+            if (acceptNoContent && response.StatusCode == HttpStatusCode.NoContent)
+                return new WebResult(){StatusCode = (int)HttpStatusCode.NoContent};
+
             JwtUser jwt = responseContent.Deserialize<JwtUser>(true);
 
             // Order matters here: the state provider receives the user before ClearSecrets runs,
             // and only the cleared object is returned to the caller.
             await _updatedStorage.SetLocal("AuthData", jwt, ct);
 
-            // The theme fields are copied one by one from the user's settings, so the caller gets
-            // the theme separately from the user.
-            ThemeSettings themeSettings = new();
-            themeSettings.DarkThemeIndexColour = jwt.Settings.DarkThemeIndexColour;
-            themeSettings.LightThemeIndexColour = jwt.Settings.LightThemeIndexColour;
-            themeSettings.PreferSystemTheming = jwt.Settings.PreferSystemTheming;
-            themeSettings.ThemeIsDarkMode = jwt.Settings.ThemeIsDarkMode;
+            // The caller gets the theme separately from the user.
+            ThemeSettings themeSettings = ExtractThemeSettings(jwt);
             
             
             await _authStateProvider.SetToken(jwt, ct);
@@ -92,57 +113,10 @@
         }
         catch (Exception ex)
         {
-            await _logger.ProcessError(ex, $"{nameof(AuthenticationService)}.{nameof(Login)}", ct);
+            await _logger.ProcessError(ex, context, ct);
 
             // The caught exception travels inside the result, while the message points the user to
             // the logs.
-            return new WebResult().Invalidate("Something went wrong. The details are in the logs under Settings.", (int)HttpStatusCode.BadRequest, ex);
-        }
-    }
-
-    public async Task<WebResult> SignUp(LoginForm signUpForm, CancellationToken ct = default)
-    {
-        try
-        {
-            var response = await _httpService.PostAnon("/{culture}/PubApi/User/SignUp"
-                , signUpForm
-                , false
-                , ct
-            );
-
-            string responseContent = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                var webResult = responseContent.Deserialize<WebResult>(true);
-                await _logger.ProcessError(webResult.ToString(_localizer), $"{nameof(AuthenticationService)}.{nameof(SignUp)}", ct);
-                return webResult;
-            }
-
-            // A 204 success carries no user. The method therefore returns a valid result with that
-            // status before it tries to deserialize an empty body.
-            if(response.StatusCode == HttpStatusCode.NoContent)
-                return new WebResult(){StatusCode = (int)HttpStatusCode.NoContent}; 
-            
-            JwtUser jwt = responseContent.Deserialize<JwtUser>(true);
-
-            await _updatedStorage.SetLocal("AuthData", jwt, ct);
-
-            ThemeSettings themeSettings = new();
-            themeSettings.DarkThemeIndexColour = jwt.Settings.DarkThemeIndexColour;
-            themeSettings.LightThemeIndexColour = jwt.Settings.LightThemeIndexColour;
-            themeSettings.PreferSystemTheming = jwt.Settings.PreferSystemTheming;
-            themeSettings.ThemeIsDarkMode = jwt.Settings.ThemeIsDarkMode;
-            
-            
-            await _authStateProvider.SetToken(jwt, ct);
-            jwt.ClearSecrets();
-            
-            return new WebResult(){Data = (jwt, themeSettings)};
-        }
-        catch (Exception ex)
-        {
-            await _logger.ProcessError(ex, $"{nameof(AuthenticationService)}.{nameof(SignUp)}", ct);
-
             return new WebResult().Invalidate("Something went wrong. The details are in the logs under Settings.", (int)HttpStatusCode.BadRequest, ex);
         }
     }
@@ -193,4 +167,18 @@
             await _logger.ProcessError(ex, $"{nameof(AuthenticationService)}.{nameof(Logout)}", ct);
         }
     }
+
+    /// <summary>
+    /// Copies the theme fields one by one from the user's settings, so the caller gets the theme
+    /// separately from the user.
+    /// </summary>
+    private static ThemeSettings ExtractThemeSettings(JwtUser jwt)
+    {
+        ThemeSettings themeSettings = new();
+        themeSettings.DarkThemeIndexColour = jwt.Settings.DarkThemeIndexColour;
+        themeSettings.LightThemeIndexColour = jwt.Settings.LightThemeIndexColour;
+        themeSettings.PreferSystemTheming = jwt.Settings.PreferSystemTheming;
+        themeSettings.ThemeIsDarkMode = jwt.Settings.ThemeIsDarkMode;
+        return themeSettings;
+    }
 }
